When the invoice PDF upload for a template SMS fails, the user only gets a passing alert. The message is still stored with the link in it, so the customer can receive an address that opens nothing. The user should be able to decide at that point: try the upload again, store the message without the link after checking the wording once more, or store no message at all. If the link was already deleted from the text, a failed upload should behave as it does today. Successful uploads should also stay as they are.

SendPooyaSMSToOneCustomer asks the user to confirm the text, uploads the invoice PDF and only then stores the message. The order is sensible, because the result of the upload is known before anything is stored. The present code makes no use of that result, though. If response.IsSuccessful is false, it shows an alert containing response.ErrorMessage and carries on to the storing step. The comment above the check says so plainly: the message is stored either way, with the link text already included.

The root of the problem is that the link goes into myText before the upload is attempted. At that moment the address is only a promise, and a failed upload breaks it. The alert tells the user about the failure, but offers no way to act on it. By the time the user has read it, the message with the dead link has probably been stored already.

Two example inputs make this concrete. Suppose the confirmed text is "Invoice 57", then a new line, then "File: " followed by the value of fileUrl, and the server answers with status 500. Under the present code the user sees the failure alert and the stored message is that whole text, dead link included. Under the new code the same alert appears, followed by a question. If the user answers No, the text becomes "Invoice 57" and "File: " with nothing after it, and the confirmation dialog opens again with that text. The user can delete the leftover label, and "Invoice 57" is what gets stored.

For the second example, take the same text and an upload that fails once and then succeeds. Today the single failure settles the matter and the message goes out pointing at nothing. With the new code the user answers Yes, the second attempt succeeds, the success alert appears, and the message is stored with its link intact. The text is not touched on that path, so it is exactly what the user confirmed.

The simplest alternative is to remove the link silently whenever the upload fails. I decide against it because the template author usually writes words around the link, and a message ending in "File: " looks broken. Stopping silently is no better, since the customer would then miss a message whose other content is still useful. The choice depends on the situation, so it belongs to the user, and the user is already at the screen because a confirmation dialog has just been answered.

Retrying automatically a fixed number of times is another option. However, clientfile.Timeout is -1, so a single attempt has no client-side limit and several silent attempts could take very long. Asking after each failure keeps the user in control of the waiting. It also means I need no attempt limit: the loop ends on success, on a decision to go without the link, or on Cancel.

For the question I use a message box with Yes, No and Cancel, which is the kind of dialog this form already uses for its warnings. Yes uploads again, No goes on without the link, and Cancel stores nothing. The text of the box spells out each answer, because the bare button captions would not explain themselves. Yes is the default button, since a repeated upload is the answer that can still give the customer the message as it was confirmed. The box does not repeat the error, because the alert has just shown it.

Going on without the link needs the confirmation dialog a second time, with the same meaning for Cancel and the same use of FinalSmsBody. Rather than copy that sequence, I move it into ConfirmPooyaSmsBody, which takes the text by reference and returns false on Cancel. Passing a local variable by reference to a synchronous method is allowed inside an async method, so myText can stay an ordinary local. The first confirmation behaves as before: Cancel ends the method before any upload, and any other result puts the edited text in myText. The using statement disposes the dialog on both paths, as the explicit Dispose calls do now.

One case must not produce a question. The upload depends on the template and not on the confirmed text, so a user who deletes the link in the dialog still triggers an upload. If that upload fails, there is no dead link to worry about, and asking would only confuse. I therefore look for fileUrl in myText after a failure, and if it is absent the alert is all the user sees and the message is stored as it is now. The search uses StringComparison.Ordinal so that it agrees with string.Replace, which also compares ordinally.

A link that the user has altered by hand also counts as absent, because the exact address is no longer in the text. In that case the code behaves as today. I accept this, because guessing which fragment of an edited address to remove could damage wording that the user typed on purpose.

Inside the loop I create a new RestRequest for every attempt instead of executing the same object again. The header and the JSON body are then set exactly once per request, and I do not have to rely on how RestSharp treats a request that has already been executed. The serialized body and the client are independent of the attempt, so both are prepared once, before the loop. Every attempt sends the same file name and content. Whether the server simply replaces a file that did arrive while its response was lost still has to be checked, though that seems probable.

The method is async void, so its callers cannot wait for it. It is used both when an invoice is new and when an existing one is changed, and neither use needs to change, because the signature stays the same. What differs for the user is that the question may appear some time after the upload began, when the caller has already moved on. For that reason I show it without an owner window, instead of tying it to a form that might be closed by then. Cancel here only means that no SMS is stored; the invoice itself is probably saved well before this point.

Some comments would become false and have to be corrected. The opening description and the method summary should mention the question after a failed upload. The remark in the final catch block says that an upload failure is handled through the alert, which would be only half of the truth, so it has to name the question too.

A test should pin down the outcomes with a stubbed server response. Success on the first attempt shows no question and stores the confirmed text unchanged. A failure followed by Yes and then a success stores the text with the link, after exactly two requests. A failure followed by No opens the confirmation again with the link gone, and stores whatever is confirmed there, while cancelling that second dialog stores nothing. A failure followed by Cancel stores nothing. Finally, a failure after the link was deleted in the first dialog asks no question and stores the text.

@@ -5,8 +5,9 @@
  * each method reloads into the form field _ShomarehFerestandeh, must be non-empty; otherwise they
  * show a message box and store nothing. SendPooyaSMSToOneCustomer fills a placeholder template
  * from the form's my_InvoiceDATA, lets the user confirm or edit the text, and may upload a PDF of
- * the invoice before storing. The two customer methods can also store copies for the numbers
- * listed by m_MobileNumberDA.
+ * the invoice before storing. If that upload fails while the text still holds the link, the user
+ * chooses between another attempt, a message without the link and no message at all. The two
+ * customer methods can also store copies for the numbers listed by m_MobileNumberDA.
  */
 #region
 
@@ -31,6 +32,37 @@
          
 
         #region "Helper"
+
+        /// <summary>
+        /// Shows the SMS text for confirmation. Returns false when the user cancels; otherwise
+        /// smsBody receives the possibly edited FinalSmsBody.
+        /// </summary>
+        private bool ConfirmPooyaSmsBody(ref string smsBody)
+        {
+            using (var frmSmsBody = new SmsPooyaBodyConfirmationForm(smsBody))
+            {
+                if (frmSmsBody.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                smsBody = frmSmsBody.FinalSmsBody;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on after the invoice PDF could not be uploaded: Yes uploads again, No
+        /// continues without the link, and Cancel stores no message.
+        /// </summary>
+        private DialogResult AskAfterFailedSmsFileUpload()
+        {
+            // No owner is passed, because the form may be closed while the upload is running.
+            return XtraMessageBox.Show(
+                "آپلود فایل گزارش انجام نشد و لینک داخل متن پیامک باز نخواهد شد .\n\nبله : تلاش مجدد برای آپلود فایل\nخیر : ثبت پیامک بدون لینک فایل\nانصراف : پیامک ثبت نشود",
+                "آپلود ناموفق فایل ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// Stores one message for a raw mobile number, with the "MyName" setting appended as a
@@ -249,6 +281,7 @@
         /// <summary>
         /// Fills the SMSPooyaDATA template from the form's current my_InvoiceDATA, shows it for
         /// confirmation, optionally uploads an invoice PDF, then stores the message and any copies.
+        /// After a failed upload the user may retry, drop the link or give up the message.
         /// It is async void, so callers cannot await it, and it continues after the awaited upload.
         /// </summary>
         public async void SendPooyaSMSToOneCustomer(CustomerData theCustomer, SMSPooyaDATA my_SMSPooya, decimal FrmMali_Takhfif, bool _newMode, bool _DontSendSmsLinkFile)
@@ -390,14 +423,10 @@
 
                 // Cancel ends the method before any upload or insert; otherwise the possibly
                 // edited FinalSmsBody replaces myText.
-                var frmSmsBody = new SmsPooyaBodyConfirmationForm(myText);
-                if (frmSmsBody.ShowDialog() == DialogResult.Cancel)
-                {
-                    frmSmsBody.Dispose();
+                if (!ConfirmPooyaSmsBody(ref myText))
+                {
                     return;
                 }
-                myText = frmSmsBody.FinalSmsBody;
-                frmSmsBody.Dispose();
 
                 // This checks the template, not the confirmed text, so deleting the link in the
                 // dialog does not stop the upload, and the upload is skipped wherever [FileLink]
@@ -414,8 +443,7 @@
                     // A Timeout of -1 means the request has no client-side time limit in this
                     // RestSharp version.
                     clientfile.Timeout = -1;
-                    var requestfile = new RestRequest(Method.POST);
-                    requestfile.AddHeader("Content-Type", "application/json");
+                    // The client and the body are prepared once and shared by every attempt.
                     // The body object is serialized to a JSON string first and then passed to
                     // AddJsonBody.
                     var myjsonbody = JsonConvert.SerializeObject(new myFileDATA()
@@ -424,21 +452,50 @@
                         myFileName = nameFile,
                         MyFileContent = base64String
                     });
-                    requestfile.AddJsonBody(myjsonbody);
-                    // The UI thread is released while awaiting; on return the code continues on
-                    // the form's context.
-                    var response = await clientfile.ExecuteAsync(requestfile);
-                    // Success or failure only shows an alert; the message is stored either way,
-                    // with the link text already included.
-                    if (response.IsSuccessful)
-                    {
-                        var myAlertinfo = new AlertInfo("آپلود موفق فایل ", "فایل گزارش با موفقیت آپلود شد");
-                        alertControl_Message.Show(this, myAlertinfo);
-                    }
-                    else
-                    {
-                        var myAlertinfo = new AlertInfo("آپلود ناموفق فایل ", "فایل گزارش با شکست مواجهه شد\n" + response.ErrorMessage);
-                        alertControl_Message.Show(this, myAlertinfo);
+                    // The loop repeats only while the upload fails and the user asks for another
+                    // attempt.
+                    while (true)
+                    {
+                        var requestfile = new RestRequest(Method.POST);
+                        requestfile.AddHeader("Content-Type", "application/json");
+                        requestfile.AddJsonBody(myjsonbody);
+                        // The UI thread is released while awaiting; on return the code continues
+                        // on the form's context.
+                        var response = await clientfile.ExecuteAsync(requestfile);
+                        if (response.IsSuccessful)
+                        {
+                            var successAlert = new AlertInfo("آپلود موفق فایل ", "فایل گزارش با موفقیت آپلود شد");
+                            alertControl_Message.Show(this, successAlert);
+                            break;
+                        }
+
+                        var failureAlert = new AlertInfo("آپلود ناموفق فایل ", "فایل گزارش با شکست مواجهه شد\n" + response.ErrorMessage);
+                        alertControl_Message.Show(this, failureAlert);
+
+                        // If the link was deleted in the dialog, the text holds no dead link and
+                        // is stored as confirmed.
+                        if (myText.IndexOf(fileUrl, StringComparison.Ordinal) < 0)
+                        {
+                            break;
+                        }
+
+                        var answer = AskAfterFailedSmsFileUpload();
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        if (answer == DialogResult.No)
+                        {
+                            // Words around the link may no longer make sense without it, so the
+                            // user confirms the text again.
+                            myText = myText.Replace(fileUrl, "");
+                            if (!ConfirmPooyaSmsBody(ref myText))
+                            {
+                                return;
+                            }
+                            break;
+                        }
                     }
                 }
               
@@ -492,7 +549,7 @@
                 catch (Exception exc)
                 {
                     // Failures in storing are shown as a message box; an upload failure is handled
-                    // above through the alert instead.
+                    // above through the alert and the question that follows it.
                     XtraMessageBox.Show(this, exc.Message);
                 }
             }
